A what-if plan element gives its Greeks only per unit, so a plan holding different quantities has no exposure figures that can be compared or added up. Anyone who wants the delta, gamma, theta, vega or rho of a whole holding has to multiply by the quantity themselves, each in their own way. Let each element also report these five figures for the whole position, read-only and following later changes to its values. A flat position should count as zero even if a Greek is undefined. No contract multiplier is applied. Existing values and saved plans must stay as they are.

Each Greek on the element is a plain get and set over one stored number. Delta, Gamma, Vega and Rho each sit on their own double, and Theta sits on the DeltaPercentAmount field of the wrapped record. Whatever was assigned comes back unchanged, and nothing beside these properties relates them to how much is held. I take the stored figures to be per unit, which is the usual quoting convention and probably what the code that fills them supplies; that still has to be checked.

That is a gap for a what-if plan, because its purpose is to weigh several holdings together. Take one element with Delta 0.45 and Quantity 10, and a second with Delta 0.30 and Quantity -5. Today the two getters give 0.45 and 0.30, and adding them gives 0.75, which describes no real exposure. With the position figures the first gives 4.5 and the second gives -1.5, so the sum is 3.0, the number a hedger can act on.

I put one computed property beside each Greek: PositionDelta, PositionGamma, PositionTheta, PositionVega and PositionRho. The alternative closest to hand is to let the existing getters return scaled values, but that would silently alter what every present reader gets, and a setter and getter that disagree would be worse than the gap. Separate names keep both meanings available and make it plain at the point of use which one is wanted.

I also decide against storing the products. A stored position delta would go stale whenever Quantity or Delta is assigned, unless both setters refreshed it, and it would raise the question of whether it belongs in the saved block. Working it out on each read costs one comparison and one multiplication, and it is always in step with the current values. None of the five gets a setter, since assigning a position figure would leave it unclear whether the quantity or the per-unit value should move.

All five go through one private helper, ScaleByQuantity, so the rule for a flat holding exists once. That rule matters because pricing models can yield NaN, for instance near expiry. In floating point, zero times NaN is NaN, so a plain product would let a closed-out row with an undefined vega spoil a total for the whole plan. With the helper, Quantity 0 and Vega NaN give a PositionVega of 0, because holding nothing carries no exposure whatever the model says.

The reverse case must not be hidden. If Quantity is 3 and Vega is NaN, PositionVega is NaN, which tells the reader that a live position has an unknown risk. Turning that into 0 would be a false reassurance. The comparison with zero is exact and uses no tolerance, because Quantity is a double and a small fractional holding is still a holding; negative zero compares equal to zero and is treated as flat too.

Sign follows from the multiplication. With Quantity -10 and Delta 0.45 the result is -4.5, which is right as long as short holdings carry a negative quantity, as they probably do here. A short put with Delta -0.40 and Quantity -10 gives 4, so two negatives correctly turn into long exposure. I take no absolute value anywhere, since the direction is half of what the figure is for.

Option contracts usually cover many units of the underlying, and that size is not among the inputs of the calculation. I would rather state this than assume a factor such as 100, which would be wrong for plain shares and for many contracts. The comment on each property therefore describes a product with Quantity, and the one on PositionDelta says outright that no contract multiplier is applied. A caller that mixes contract sizes has to apply them before adding rows together.

Saved plans are the other thing to protect. The serialization support in the program writes elements out and reads them back, and the header comment describes a fixed order of values. The new figures are derived from values already in that order, so they are not written and the format version does not move. The header comment gets a short addition saying so, because its phrase about every value would otherwise invite someone to add them. One thing to check is whether any grid builds its columns from the public properties, as five more would then appear.

A test should pin each of the five properties against its own Greek, using a different value for each so that a mix-up between, say, vega and rho is caught. It should cover a long and a short quantity, a flat element with NaN giving 0, and a live one with NaN staying NaN. It should also change Quantity after a first read and expect the new product, and confirm that the per-unit getters still return exactly what was assigned.

@@ -5,7 +5,8 @@
  * a format version and every value in a fixed order into a memory buffer and passes that buffer to
  * LoadSave.Write. Deserialize gets the buffer back through LoadSave.Read, checks the marker and
  * reads the values in the same order, reading Quantity as an integer for formats older than
- * version 2.
+ * version 2. The Position... properties scale the per-unit Greeks by Quantity; they are computed on
+ * each read and are not part of the serialized values.
  */
 using System;
 using System.IO;
@@ -60,28 +61,79 @@
             set { _delta = value; }
         }
 
+        /// <summary>
+        /// Delta of the whole position: Delta times Quantity, so a negative quantity turns the
+        /// sign. No contract multiplier is applied.
+        /// </summary>
+        public double PositionDelta
+        {
+            get { return ScaleByQuantity(Delta); }
+        }
+
         public double Gamma
         {
             get { return _gamma; }
             set { _gamma = value; }
         }
 
+        /// <summary>
+        /// Gamma of the whole position: Gamma times Quantity, the rate at which PositionDelta
+        /// changes with the price of the underlying.
+        /// </summary>
+        public double PositionGamma
+        {
+            get { return ScaleByQuantity(Gamma); }
+        }
+
         public double Theta
         {
             get { return _internalData.DeltaPercentAmount; }
             set { _internalData.DeltaPercentAmount = value; }
         }
 
+        /// <summary>
+        /// Theta of the whole position: Theta times Quantity, in the same time unit as Theta.
+        /// </summary>
+        public double PositionTheta
+        {
+            get { return ScaleByQuantity(Theta); }
+        }
+
         public double Vega
         {
             get { return _vega; }
             set { _vega = value; }
         }
 
+        /// <summary>
+        /// Vega of the whole position: Vega times Quantity, in the same volatility unit as Vega.
+        /// </summary>
+        public double PositionVega
+        {
+            get { return ScaleByQuantity(Vega); }
+        }
+
         public double Rho
         {
             get { return _rho; }
             set { _rho = value; }
+        }
+
+        /// <summary>
+        /// Rho of the whole position: Rho times Quantity, in the same rate unit as Rho.
+        /// </summary>
+        public double PositionRho
+        {
+            get { return ScaleByQuantity(Rho); }
+        }
+
+        private double ScaleByQuantity(double perUnit)
+        {
+            // A flat position has no exposure. Without this check 0 * NaN would give NaN and
+            // spoil any total taken over several elements.
+            if (Quantity == 0) return 0;
+
+            return Quantity * perUnit;
         }
 
         public double TimeValue
